When a shop credit lookup fails, the result depends on how it failed. If the service declines, the caller gets an error code and a message. If a field in an accepted response does not parse, or the request type is not handled, the caller gets the code and no message. In the parse case the returned item can also already carry some of the shop's values, so a failed lookup may look like a real rating. Every failure should carry the same message and an item holding only default values. Successful lookups must stay as they are.

The method reports its outcome through a dictionary: errCode says whether it worked, errorinfo carries the text for a failure, and resultData carries the rating item. A caller can only handle failure simply if those three agree however the failure came about. Today they agree in one case, the branch taken when the service's result is not true. That branch sets RESULT_HTTP_ERROR and the text 获取店铺信用失败. The catch block and the default case of the switch set the same code and stop there, with no errorinfo key at all.

The header comment already half admits this. It says a failure comes with a message, which is not so for two of the three failure paths. It also says that after a failure the item may be left only partly filled. The first statement is a promise the code breaks, and the second describes a behaviour I can't see anyone wanting. I would rather make the code keep the promise than water down the comment.

The partly filled item comes from the order of work in the success branch. It writes errCode 0 first and then assigns properties directly on shopRateItem, with three int.Parse calls among the assignments. That same object is stored in resultData after the switch. When one of the int.Parse calls throws, whatever was assigned before it remains on the object, and the catch block corrects only the error code. The comment there explains the overwriting of the 0 but says nothing about the values left behind.

Take an accepted response with seller "shopA", userType "1", rankType "gold", rankNum "5" and goodratepercent "99.5%". Under the present lines Seller becomes "shopA" and UserType becomes 1, then int.Parse("gold") throws a FormatException. The caller gets RESULT_HTTP_ERROR, no errorinfo, and an item naming a shop with a user type but with rank, percentage and scores never set. Code that checks the item rather than the code could take that for a shop with a poor rating, and code that indexes res["errorinfo"] after seeing an error would get a KeyNotFoundException.

The cleanest cure for the partial item is to build it completely before anyone can see it. I move the field reading into a private method, ReadRateItem, which fills a fresh ShopRateItem and returns it. The success branch assigns shopRateItem from that call and only then sets errCode to 0. If anything throws inside the method, the assignment never happens, the half-built object is dropped, and shopRateItem is still the default item. With the response above, the caller now gets RESULT_HTTP_ERROR, the text 获取店铺信用失败, and an item with nothing but defaults.

I considered replacing shopRateItem with a new object inside the catch block. It would be shorter, but it repairs the state after the damage and has to be remembered by whoever adds another way out. I also considered swapping int.Parse for int.TryParse so that a bad number would simply be skipped. That would turn a response which is an error today into a success with a silently missing rank, which is a different decision about what counts as a valid rating. The present comment says plainly that non-numeric text is meant to end as an error, so I keep that rule and fix only what the error looks like.

For the message I keep the existing wording and put it in one private constant, CreditFailInfo, used by all three failure paths. The exception text is not a good candidate for errorinfo: it already goes to LogMgr, and it would mean little to a person looking at a shop. The default case gets the message as well. With a request type such as 300 the present lines return only RESULT_HTTP_ERROR, and the new ones add 获取店铺信用失败 beside it, so a caller never has to ask which failure it met before reading the text.

Returning null in resultData on failure would be another way of saying there is no rating. I reject it because the present code stores an item there whatever happened, and a consumer probably casts and reads it without a null check. An item at its defaults keeps such code running and still contains nothing that belongs to a shop.

The success path has to come out identical. The method reads the same tokens in the same order, including the lower-case goodratepercent and regtime, and parses the same three numbers. An empty or absent rankType is still skipped, so RankType keeps the item's own default and the lookup still succeeds. The percentage and the scores remain unparsed strings. Setting errCode after the item instead of before makes no difference to a caller, who sees the dictionary only once it is returned.

On the calling side, ShopDo creates this helper with its parameterless constructor and hands it to an ApiRequest. The constructor and the signature of SyncPaser are untouched, so that keeps compiling. What does change for it is that an errorinfo entry now turns up where there was none. I expect that to be harmless, since the declined case already produces the key, but how the request layer presents that text still has to be checked.

Tests should feed SyncPaser small JObject values with request type 267. One with every field valid should give errCode 0 and each property filled. One with rankType "gold" should give the error code, the message, and a Seller and UserType equal to those of a new ShopRateItem, which is the assertion that fails today. A bad rankNum is worth its own case because it is the last number read, with the most values set before it. A call with an unhandled type should check the message too. Finally, an empty userType should still succeed, to pin down that absent numbers have not become errors.

@@ -1,8 +1,9 @@
 /*
  * Fetches a shop's credit rating for request type 267 and copies the response fields into a
- * ShopRateItem. Fields are read only when the response's result field parses as true. Otherwise
- * errCode becomes RESULT_HTTP_ERROR with a failure message. resultData is set to the item in every
- * branch, so after a failure it holds an item left at its defaults or only partly filled.
+ * ShopRateItem. Fields are read only when the response's result field parses as true. Any failure,
+ * including a field that does not parse, sets errCode to RESULT_HTTP_ERROR and errorinfo to a
+ * failure message. resultData is set to an item in every branch; after a failure that item is left
+ * at its defaults.
  */
 using System;
 using com.norvalia.common;
@@ -17,6 +18,9 @@
 {
     public class RateInfoConnHelper : ConnectorHelper
     {
+        // The errorinfo text shared by every failure branch.
+        private const string CreditFailInfo = "获取店铺信用失败";
+
         public RateInfoConnHelper() : base(null)
         {
             ReqType = 267;
@@ -48,56 +52,67 @@
                         }
                         if (Result)
                         {
+                            // The item is replaced only once every field has been read, so a
+                            // parse failure leaves the default one in place.
+                            shopRateItem = ReadRateItem(o);
                             res["errCode"] = 0;
-
-                            shopRateItem.Seller = Tools.ToString(o.SelectToken("seller"));
-                            string xUserType = Tools.ToString(o.SelectToken("userType"));
-                            // Numeric fields are parsed only when present, so absent ones keep the
-                            // item's default. Non-numeric text throws and is caught below as an
-                            // HTTP error.
-                            if (!Tools.IsNullOrEmpty(xUserType))
-                            {
-                                shopRateItem.UserType = int.Parse(xUserType);
-                            }
-                            string xRankType = Tools.ToString(o.SelectToken("rankType"));
-                            if (!Tools.IsNullOrEmpty(xRankType))
-                            {
-                                shopRateItem.RankType = int.Parse(xRankType);
-                            }
-                            string xRankNum = Tools.ToString(o.SelectToken("rankNum"));
-                            if (!Tools.IsNullOrEmpty(xRankNum))
-                            {
-                                shopRateItem.RankNum = int.Parse(xRankNum);
-                            }
-                            // The rating percentages and scores are kept as strings without
-                            // parsing.
-                            shopRateItem.GoodRatePercent = Tools.ToString(o.SelectToken("goodratepercent"));
-                            shopRateItem.Conform = Tools.ToString(o.SelectToken("conform"));
-                            shopRateItem.Attitude = Tools.ToString(o.SelectToken("attitude"));
-                            shopRateItem.Speed = Tools.ToString(o.SelectToken("speed"));
-                            shopRateItem.RegTime = Tools.ToString(o.SelectToken("regtime"));
                         }
                         else
                         {
                             res["errCode"] = (int)TbResultCode.RESULT_HTTP_ERROR;
-                            res["errorinfo"] = "获取店铺信用失败";
+                            res["errorinfo"] = CreditFailInfo;
                         }
                     }
                     catch (Exception ex)
                     {
                         LogMgr.log(1, "获取店铺信用:" + ex.ToString());
-                        // This overwrites the 0 written above, so a parse failure after result
-                        // read as true still reports an error.
+                        // A response that does not parse reports the same failure as a declined
+                        // one, and shopRateItem still has its defaults here.
                         res["errCode"] = (int)TbResultCode.RESULT_HTTP_ERROR;
+                        res["errorinfo"] = CreditFailInfo;
                     }
                     break;
                 default:
                     res["errCode"] = (int)TbResultCode.RESULT_HTTP_ERROR;
+                    res["errorinfo"] = CreditFailInfo;
                     break;
             }
             res["resultData"] = shopRateItem;
 
             return res;
         }
+
+        // Reads all rating fields into a new item. Throws when a numeric field holds other text,
+        // in which case the caller never receives the unfinished item.
+        private ShopRateItem ReadRateItem(JObject o)
+        {
+            ShopRateItem item = new ShopRateItem();
+
+            item.Seller = Tools.ToString(o.SelectToken("seller"));
+            // Numeric fields are parsed only when present, so absent ones keep the item's default.
+            string xUserType = Tools.ToString(o.SelectToken("userType"));
+            if (!Tools.IsNullOrEmpty(xUserType))
+            {
+                item.UserType = int.Parse(xUserType);
+            }
+            string xRankType = Tools.ToString(o.SelectToken("rankType"));
+            if (!Tools.IsNullOrEmpty(xRankType))
+            {
+                item.RankType = int.Parse(xRankType);
+            }
+            string xRankNum = Tools.ToString(o.SelectToken("rankNum"));
+            if (!Tools.IsNullOrEmpty(xRankNum))
+            {
+                item.RankNum = int.Parse(xRankNum);
+            }
+            // The rating percentages and scores are kept as strings without parsing.
+            item.GoodRatePercent = Tools.ToString(o.SelectToken("goodratepercent"));
+            item.Conform = Tools.ToString(o.SelectToken("conform"));
+            item.Attitude = Tools.ToString(o.SelectToken("attitude"));
+            item.Speed = Tools.ToString(o.SelectToken("speed"));
+            item.RegTime = Tools.ToString(o.SelectToken("regtime"));
+
+            return item;
+        }
     }
 }
